A palette swatch says nothing about what it does. If it is created without a color, it shows up as an empty gap with no hint why. If its theme stroke color changes after the selection ring has been built, the ring keeps the old color and nothing records the difference. Theme changes leave no trace either. We want swatches to give trace output for these cases, so palette and theming problems can be diagnosed. By default only the swatch with no color should be reported, as a warning; the rest should be opt-in. Drawing and selection must stay as they are.

The swatch has three moments where something can go wrong without a sign. The constructor builds its content only inside the branch that ends by assigning the grid to Content, and there is no alternative branch. The selection ring takes its stroke color by a plain assignment while it is being built. The two theme handlers either point properties at a resource key or do nothing. None of these paths leaves any output, so whoever looks at a wrong palette has only the pixels to go on.

The swatch without a color is the clearest case. Today, passing null to the constructor produces a border with no content and no message. In a row of colors that looks like a spacing or layout fault. The Android color toolbar already checks for a null Color and null ellipses before it touches a swatch, so the state is tolerated there, but that same tolerance hides it. With the new branch the constructor emits a warning that the swatch was created without a color, that FillEllipse and SelectionStroke stay null and that nothing is drawn. The object itself is left exactly as it is now.

The ring is subtler. SelectionStroke.Stroke receives the value of ToolbarColorIconSelectionStroketrokeColor once, and the property is declared without a change callback, so a later value reaches the property but not the ellipse. Take a swatch of #FF0000 built while the property still holds its default #1C1B1F. If the theme then sets the property to #6750A4, the ring stays #1C1B1F and nothing says so. With the callback in place, the trace states that the ring of swatch #FF0000 is drawn in #1C1B1F while its stroke color changed from #1C1B1F to #6750A4.

I considered simply pushing the new color into the ring from that callback. That would change how selected swatches look after a theme switch, and it deserves its own decision; what is wanted here is visibility. So the callback only compares and reports. It reads the color from the brush that is really on the ellipse instead of remembering the value assigned at construction, which means that if some other code has already given the ring the new color, no mismatch is reported.

The callback has to cope with a swatch that has no ring. That happens when the color is null, and it can probably also happen during construction, if the theme resources are applied before the ellipses exist. In both cases there is nothing to compare: a ring built afterwards picks up the new value, and a colorless swatch never gets one. Returning early when SelectionStroke is null covers both and avoids a false mismatch.

For control theme changes I report the old and new theme names together with the two stroke values after the resource calls. The values are worth more than the names. Both properties are bound to the same resource key, yet their defaults differ, #49454F for the fill and #1C1B1F for the ring. A message that shows those two defaults side by side therefore suggests that the key has not resolved, while two equal colors suggest that it has. I leave the swatch's own color out of this message, because the handler may well run before that color is assigned and would then print a misleading "none".

Common theme changes stay ignored. A verbose message makes it explicit that the handler was reached and deliberately did nothing, which separates that case from a handler that never ran. The summary above the method needs a small correction, since the method is no longer entirely silent.

For the output channel I choose a TraceSource over Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and they have no levels. The level matters, because a palette holds many swatches and one theme switch can produce several messages for each of them. With the source set to Warning, only the colorless swatch speaks by default; theme changes and ring mismatches are at Information, creation and common theme changes at Verbose. The source is internal, so other code in the assembly, or a test that can reach internals, can raise its switch or attach a listener.

All messages go through one small Report method. It checks the switch before doing any work, so colors are not turned into hex strings for output nobody asked for. It prints a null argument as "none", which covers a missing previous theme name and a ring whose brush is not a solid color. Since it overwrites entries of its argument array, it relies on the fresh array that each params call creates, and every call here passes separate arguments.

A test should attach a listener and pin down four things. Constructing with null gives exactly one warning at the default level, and constructing with a color gives none. At Information, changing the ring color property after construction yields one mismatch message with the four expected colors. Changing it on a colorless swatch yields no mismatch. Finally, the ring's brush should be the same before and after the property change, which proves that the diagnostics only observe.

@@ -4,6 +4,7 @@
  * SelectionStroke outlines the fill. A null color leaves the border empty, with FillEllipse and
  * SelectionStroke both null, so callers must check for null before using them.
  */
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -22,7 +23,7 @@
         /// </summary>
         private static readonly BindableProperty ToolbarColorIconFillEllipseStrokeColorProperty = BindableProperty.Create(nameof(ToolbarColorIconFillEllipseStrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#49454F"), BindingMode.OneWay);
 
-        private static readonly BindableProperty ToolbarColorIconSelectionStroketrokeColorProperty = BindableProperty.Create(nameof(ToolbarColorIconSelectionStroketrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#1C1B1F"), BindingMode.OneWay);
+        private static readonly BindableProperty ToolbarColorIconSelectionStroketrokeColorProperty = BindableProperty.Create(nameof(ToolbarColorIconSelectionStroketrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#1C1B1F"), BindingMode.OneWay, propertyChanged: OnSelectionStrokeColorChanged);
 
         #endregion
 
@@ -65,6 +66,8 @@
                 grid.Children.Add(FillEllipse);
 
                 SelectionStroke = new Ellipse();
+                // The color is copied once; OnSelectionStrokeColorChanged reports when the property
+                // later moves away from it.
                 SelectionStroke.Stroke = ToolbarColorIconSelectionStroketrokeColor;
                 SelectionStroke.StrokeThickness = 2;
                 SelectionStroke.HeightRequest = 32;
@@ -80,6 +83,12 @@
 
                 this.Stroke = Brush.Transparent;
                 this.Content = grid;
+                Report(TraceEventType.Verbose, "Swatch {0} created with selection stroke {1}.", color, ToolbarColorIconSelectionStroketrokeColor);
+            }
+            else
+            {
+                // An empty border in a palette is easily mistaken for a layout fault.
+                Report(TraceEventType.Warning, "Swatch created without a color; FillEllipse and SelectionStroke stay null and nothing is drawn.");
             }
 
         }
@@ -112,15 +121,63 @@
         {
             this.SetDynamicResource(ToolbarColorIconFillEllipseStrokeColorProperty, "SfPdfViewerColorPaletteSelectedButtonStrokeColor");
             this.SetDynamicResource(ToolbarColorIconSelectionStroketrokeColorProperty, "SfPdfViewerColorPaletteSelectedButtonStrokeColor");
+            // Different colors here suggest that the shared key did not resolve and the defaults remain.
+            Report(TraceEventType.Information, "Control theme changed from {0} to {1}; fill stroke is {2}, selection stroke is {3}.", oldTheme, newTheme, ToolbarColorIconFillEllipseStrokeColor, ToolbarColorIconSelectionStroketrokeColor);
         }
 
         /// <summary>
-        /// Common theme changes are ignored; only the control theme sets the stroke colors.
+        /// Common theme changes are only traced; the control theme alone sets the stroke colors.
         /// </summary>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            Report(TraceEventType.Verbose, "Common theme change from {0} to {1} ignored.", oldTheme, newTheme);
         }
 
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of all swatches. The default level lets only warnings through; raise the
+        /// level of its switch to follow theme changes and swatch creation.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(ToolbarColorIcon), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a selection ring that is still drawn in another color than the property holds.
+        /// </summary>
+        private static void OnSelectionStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ToolbarColorIcon icon = (ToolbarColorIcon)bindable;
+            // Without a ring there is nothing to compare; one built later takes the new color.
+            if (icon.SelectionStroke == null)
+            {
+                return;
+            }
+
+            Color drawnColor = (icon.SelectionStroke.Stroke as SolidColorBrush)?.Color;
+            if (!object.Equals(drawnColor, newValue))
+            {
+                Report(TraceEventType.Information, "Selection ring of swatch {0} is drawn in {1} while its stroke color changed from {2} to {3}.", icon.Color, drawnColor, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message if its level is enabled, with colors as hex and null as "none".
+        /// </summary>
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i] is Color color ? color.ToArgbHex() : (args[i] ?? "none");
+            }
+            DiagnosticsSource.TraceEvent(eventType, 0, string.Format(format, args));
+        }
 
         #endregion
     }
